The test rig can only answer a modal window one way: it types Answer into the program's own dialog and presses OK or Save. Cancel, No or Yes paths cannot be tested. A window that offers neither OK nor Save, or an own dialog with no text box while Answer is set, breaks the UI thread's timer, and the test then hangs until a timeout.

Tests should be able to script, in order, which button each upcoming window gets and what is typed into it. They should be able to wait for a given window to appear. A window the rig cannot answer should make the test fail clearly instead of stalling.

Today every modal window goes through AnswerWindows, which runs on the shared UI thread from a 100 ms Windows Forms timer. For each newly visible modal form it records "caption: text" in Windows. If the form comes from the program's assembly and Answer is set, it writes Answer into `controls.OfType<TextBox>().First()`. It then looks up the button with `controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "OK" || b.Text == "Save")` and posts PerformClick. So the rig has exactly one policy: accept. Any branch of MainForm that runs only when the user declines, cancels or answers No is out of reach for the tests.

The failure mode is worse than missing coverage. Both lookups use First, and that throws InvalidOperationException when nothing matches. Take a message box whose buttons are Yes and No. The window has already been added to `answered` by the time the button lookup runs, so the throw happens inside the timer's Tick. It probably ends up in the application's thread-exception handling, and it will never be retried for that window. The modal loop stays open, and the test thread sits in Until or Receive until the 10-second "timed out" assertion or the 5-second read timeout fires. The cause of the hang is nowhere in the failure message. The same happens for an own dialog without a text box while Answer is non-null.

I want a scripted queue of replies on the rig. Each reply names the button to press and optionally the text to type. Replies are consumed in the order windows open, and the current behaviour stays as the fallback when the queue is empty. The fallback must stay exactly the same: Answer goes into the program's own dialogs only, and the button is OK (ampersand stripped) or a button labelled Save. The existing tests set `rig.Answer = actual` or `rig.Answer = rig.Port`, count entries in Windows with StartsWith, and expect a single Answer to serve several dialogs in a row. None of that may change, so the entry in Windows keeps its "caption: text" format and nothing is appended to it.

I considered turning Answer into a list, but that breaks callers that assign a string to it, and it still says nothing about which button to press. A per-window reply pairs the button and the text, and that pairing is what a declining path needs. A dialog that asks for a port, for example, might be answered with text and Cancel to check that nothing connects.

The queue is filled from the test thread and drained from the UI thread, so it needs a lock. The failure list is different. It is written only in AnswerWindows on the UI thread and read through OnUI, so the UI thread alone touches it and it needs no lock.

Unanswerable windows should be recorded and closed, not left to throw. If a scripted button is missing, or text is supposed to be typed but there is nowhere to type it, I record the window's "caption: text" and the reason in a failure list. Then I post `window.Close` through BeginInvoke. On a modal form that ends the dialog with Cancel, so the program moves on and the UI thread stays healthy. The test fails when it next checks, with a message naming the window, rather than timing out with no explanation.

Text from a scripted reply follows the same rule as Answer: it goes only into the first text box of the program's own dialogs. The difference is that a scripted reply carrying text for a system dialog, such as the save dialog, is a failure and is not silently ignored, because the test clearly expected the text to land somewhere. A default Answer shown to a system dialog is still ignored, as it is now. That keeps the Quit path of the existing tests unchanged, where the save dialog simply gets Save.

The checks need a home that does not mask other failures. Dispose runs at the end of a using block. If it asserted "scripted replies left unused" after a test had already failed midway, the Dispose exception would replace the real one. So the current closing logic moves into a private routine that Dispose calls, and that routine asserts nothing new. Quit keeps its public name and does the same closing, then verifies that no window failed and no scripted reply is left over. A test that scripts replies and ends with rig.Quit() therefore learns both about windows it could not answer and about windows it expected that never opened.

Tests also need a way to synchronise with a window without polling Windows from their own thread while the UI thread appends to it. A wait that reads Windows inside OnUI and returns the first entry starting with a prefix covers this. It also checks the failure list on every round, so a closed, unanswerable window fails the wait at once and does not run out the clock.

As an example, take an own dialog titled "Set Cut Pressure / PWM Error" with a text box and OK and Cancel buttons, and Answer set to "45". Today "45" is typed and OK is pressed. With a reply of Cancel and no text scripted first, the text box is left alone and Cancel is pressed. The next such dialog has an empty queue, so it gets "45" and OK again, just as now.

Now a message box with Yes and No and nothing scripted. Today First throws in the Tick, and the test times out. With the change the lookup finds nothing. The failure list gets that window's record followed by "has no button OK or Save", the window is closed, and the next WaitForWindow or Quit fails with that text after "unanswered: ".

Edge cases. A reply must be scripted before the action that opens its window. Otherwise the timer may already have answered the window by default, so the documentation says replies apply to the next window that opens. A reply with null text never touches the text box, even if Answer is set, so a Cancel leaves the program to see whatever the box held. Button labels are compared with the ampersand removed, consistent with how OK is matched today. The Response type and the failure list are private to the rig. Respond and WaitForWindow are the only new public members, and Answer, Windows, Quit and the rest keep their signatures.

A test should script Cancel for an own dialog and check that the program took the declining path. It should script a button that does not exist and check that Quit fails naming that window. It should also script a reply that never gets used and check that Quit reports it. The existing tests that rely only on Answer and OK or Save should pass untouched.

@@ -17,8 +17,10 @@
     /// <summary>
     /// Runs a MainForm on the UI thread that all tests share, started on Port. With a device,
     /// Port is one end of a socat pseudo-terminal pair and Device, the test's, is the other.
-    /// Modal windows are answered: Answer is typed into the text box of the program's own dialogs,
-    /// OK or Save is pressed, and each window is kept in Windows as "caption: text".
+    /// Modal windows are answered in the order they open: a reply scripted with Respond is used first,
+    /// else Answer is typed into the text box of the program's own dialogs and OK or Save is pressed.
+    /// Each window is kept in Windows as "caption: text". A window that cannot be answered is closed
+    /// and fails the test at the next WaitForWindow or Quit.
     /// </summary>
     public sealed class Rig : IDisposable
     {
@@ -34,7 +36,16 @@
         public string Answer;
         public MainForm Form;
         readonly HashSet<Form> answered = new HashSet<Form>();
+        readonly Queue<Response> responses = new Queue<Response>();
+        readonly List<string> failures = new List<string>();
         readonly Process socat;
+
+        /// <summary>A scripted reply: Text, unless null, is typed, then the button labelled Button is pressed.</summary>
+        sealed class Response
+        {
+            public string Button;
+            public string Text;
+        }
 
         /// <summary>
         /// One UI thread serves every test: Mono's Windows Forms does not survive several.
@@ -89,20 +100,83 @@
                 window.VisibleChanged += delegate { answered.Remove(window); };
                 List<Control> controls = All(window).ToList();
                 FieldInfo message = window.GetType().GetField("msgbox_text", Any);
-                Windows.Add(window.Text + ": " + (message != null ? message.GetValue(window) :
-                    string.Join(" ", controls.OfType<Label>().Select(l => l.Text))));
-                if (window.GetType().Assembly == typeof(MainForm).Assembly && Answer != null)
-                {
-                    controls.OfType<TextBox>().First().Text = Answer;
-                }
-                Button button = controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "OK" || b.Text == "Save");
+                string record = window.Text + ": " + (message != null ? message.GetValue(window) :
+                    string.Join(" ", controls.OfType<Label>().Select(l => l.Text)));
+                Windows.Add(record);
+                Response response = Next();
+                string text = response != null ? response.Text : Answer;
+                bool own = window.GetType().Assembly == typeof(MainForm).Assembly;
+                if (text != null && (own || response != null))
+                {
+                    TextBox box = controls.OfType<TextBox>().FirstOrDefault();
+                    if (!own || box == null)
+                    {
+                        Fail(window, record, "has no text box of the program's for \"" + text + "\"");
+                        continue;
+                    }
+                    box.Text = text;
+                }
+                Func<Button, bool> wanted = response != null ?
+                    (Func<Button, bool>)(b => b.Text.Replace("&", "") == response.Button) :
+                    b => b.Text.Replace("&", "") == "OK" || b.Text == "Save";
+                Button button = controls.OfType<Button>().FirstOrDefault(wanted);
+                if (button == null)
+                {
+                    Fail(window, record, "has no button " + (response != null ? response.Button : "OK or Save"));
+                    continue;
+                }
                 window.BeginInvoke((Action)button.PerformClick);
             }
         }
 
+        /// <summary>Keeps why a window could not be answered and closes it, as Cancel would.</summary>
+        void Fail(Form window, string record, string reason)
+        {
+            failures.Add("\"" + record + "\" " + reason);
+            window.BeginInvoke((Action)window.Close);
+        }
+
+        /// <summary>The next scripted reply, or null when none is left.</summary>
+        Response Next()
+        {
+            lock (responses)
+            {
+                return responses.Count > 0 ? responses.Dequeue() : null;
+            }
+        }
+
         static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>
+        /// Scripts the reply to the next modal window that opens: text, unless null, is typed into the
+        /// text box of the program's own dialog, then the button labelled button, without its ampersand,
+        /// is pressed. Replies are used in the order scripted, before Answer and OK or Save.
+        /// </summary>
+        public void Respond(string button, string text = null)
+        {
+            lock (responses)
+            {
+                responses.Enqueue(new Response { Button = button, Text = text });
+            }
+        }
+
+        /// <summary>
+        /// Waits until a window whose "caption: text" starts with prefix has opened and returns that
+        /// entry of Windows; fails at once if a window could not be answered as scripted.
+        /// </summary>
+        public string WaitForWindow(string prefix)
+        {
+            string found = null;
+            Until(() =>
+            {
+                Verify(false);
+                found = OnUI(() => Windows.FirstOrDefault(w => w.StartsWith(prefix)));
+                return found != null;
+            });
+            return found;
         }
 
         /// <summary>Posts a handler of the form (or of target) to the UI thread, as a click does.</summary>
@@ -177,10 +251,37 @@
         }
 
         /// <summary>
+        /// Fails the test if a window could not be answered as scripted or, when all is true, if a
+        /// scripted reply was never used.
+        /// </summary>
+        void Verify(bool all)
+        {
+            string[] failed = OnUI(() => failures.ToArray());
+            Assert.True(failed.Length == 0, "unanswered: " + string.Join("; ", failed));
+            if (all)
+            {
+                int left;
+                lock (responses)
+                {
+                    left = responses.Count;
+                }
+                Assert.True(left == 0, left + " scripted replies never used");
+            }
+        }
+
+        /// <summary>
         /// Once no window is left open, as a person would, closes the form as File > Quit does and
-        /// waits until it is gone.
+        /// waits until it is gone. Then fails the test if a window could not be answered as scripted
+        /// or a scripted reply was never used.
         /// </summary>
         public void Quit()
+        {
+            CloseForm();
+            Verify(true);
+        }
+
+        /// <summary>Closes the form as Quit does, without checking the windows.</summary>
+        void CloseForm()
         {
             Until(() => OnUI(() =>
             {
@@ -198,7 +299,7 @@
         {
             if (!OnUI(() => Form.IsDisposed))
             {
-                Quit();
+                CloseForm();
             }
             OnUI(() =>
             {
